Reader discovery does not manage card connections. When several readers are probed, nothing releases a rejected card before the next reader is tried. If no reader holds a valid card, the service stays connected to whatever it touched last. A repeated discovery call drops the previous reader object without disconnecting it, and disposing the service leaves any card connection to the context.

After discovery, a card connection should stay open only to a card that accepted the application select. Every other probed card is released without being reset, and the service's own disposal releases the reader.

Visible side effects: the protected reader is empty after a discovery that finds no candidate reader. Sending a command when no valid card was found now fails instead of reaching a rejected card.

Today GetReader builds one IsoReader and then walks the candidate readers. For each one it calls `_reader.Connect`, sends the select-application command through RunApdu, and stops at the first reply with SW1 0x90. Nothing in that loop ever calls Disconnect. A reader whose card answered with a failing status, or whose select threw, keeps whatever connection Connect opened. The loop then connects the same IsoReader to the next name. When no card answers 0x90, the method returns with `_reader` still attached to the last card it reached, which can be a card the method has just judged invalid.

The start of the method has the same gap. The comment there says the previous context is disposed so that repeated calls do not leave contexts open. The previous IsoReader, however, is simply overwritten by `new IsoReader(_context, false)`. The second argument means disposing the reader would not release the context anyway, and the old reader is never disposed or disconnected. Dispose of the service only disposes the context and leaves the card handle to be cleaned up as a side effect of releasing the context. For a class whose whole job is to find one card and talk to it, every card it looked at stays held in shared mode until the context goes away. A later RunApdu after an unsuccessful discovery would also talk to a rejected card.

I want a clear rule after GetReader returns. `_reader` holds a card connection exactly when IsCardValid is true. Every other probed reader has been disconnected with `SCardReaderDisposition.Leave`, so a card that another application is using is not reset under it. The previous call's reader is disconnected and disposed before the context it depends on is disposed. Service disposal does the same before disposing the context.

I consider creating a fresh IsoReader per candidate and disposing the rejected ones. GetSelectAppBytes and RunApdu both read `_reader`, and `response.Reader` is set to `_reader` before probing starts. Callers may hold that object, so swapping `_reader` per candidate would hand them a disposed object whenever the last candidate was rejected. Keeping a single IsoReader per GetReader call and disconnecting it between candidates preserves `response.Reader` as the object that, on success, is connected to the valid card. It also keeps the builders untouched.

To know whether there is anything to disconnect, I track the name of the reader `_reader` is connected to in a private field. It is set right after Connect returns and cleared in a DisconnectReader helper. If Connect itself throws, the field stays null and no disconnect is attempted. If Connect succeeds and the select throws, the field is set and the connection is released. DisconnectReader catches and logs its own failures as warnings, because a removed card may make the disconnect fail. That failure must never escape into GetReader's flag logic or into Dispose. It clears the field in finally, so a failed disconnect is not retried forever.

The per-reader body moves into a ProbeReader method that returns a small private enum. The values are valid card, answered but invalid, card removed, and any other failure. The loop in GetReader then maps outcomes to flags exactly as the old try/catch did. A removed card sets IsCardPresent to false. Any answer, valid or not, sets it to true. Any other failure leaves it untouched. A 0x90 answer sets IsCardValid and breaks. ProbeReader disconnects for every outcome except the valid one before returning, so the break still leaves `_reader` connected to that card for the subclass's next RunApdu. I rewrite the loop's comments to describe the outcomes instead of the catch blocks. I keep the sentence about the break leaving `_reader` connected, because it is still true.

A ReleaseReader helper disconnects, disposes and nulls `_reader`. GetReader calls it before `_context?.Dispose()`, and Dispose calls it before disposing the context. Disconnecting while the context is still alive is the order PC/SC expects. Disposing the IsoReader afterwards cannot touch the context because it was created with release-on-dispose false. Nulling `_reader` changes one observable thing. If a later GetReader call finds no candidate reader at all, `_reader` is now null instead of a stale IsoReader bound to a context that has just been disposed. A subclass that transmitted anyway would hit a null reference instead of a PC/SC error on a dead context. The field's documentation comment needs rewording to say so, and the task names this effect.

Here is the first example. There are two filtered readers, A and B. A holds a card that answers the select with SW1 0x6A, and Connect on B throws something other than RemovedCardException. Under the present lines, A's reply sets IsCardPresent true and IsCardValid stays false. B's failure is swallowed, and the response comes back true/false with nothing in the loop having released A. A subclass that ignored IsCardValid would send its next APDU into A's card. Under the new lines the flags are the same, true and false. A is disconnected with Leave right after its 0x6A reply, B never connects, and `_reader` holds no card connection.

The second example has reader A answering 0x90. Both versions return IsCardPresent and IsCardValid true, stop after A, and leave `_reader` connected to A. That matters because SESignInvoiceService and SEVerifyPinService go on to send the PIN verify and sign commands through RunApdu right after GetReader. Those callers probably only do so when IsCardValid is true, so their path is unchanged. That assumption is the one thing I would still check in the subclasses.

Some edge cases follow. A card removed between Connect and the select raises RemovedCardException from RunApdu. The connection name is already recorded, so the handle is released and IsCardPresent goes false as before. An exception outside the loop, for example from `GetReaders`, still falls to the outer catches and only logs. Because ReleaseReader ran at the top of the method, no earlier connection survives that path either. The semaphores are untouched. ProbeReader still goes through RunApdu, so the select is serialized with every other APDU in the process as before.

The class comment at the top gets one more sentence describing the new connection rule. RunApdu's summary says it requires a connected `_reader`. I extend that to say that after GetReader this holds only when IsCardValid is true, since that is the contract the subclasses now rely on. The comment in Dispose saying only the context is disposed becomes false and is replaced.

Tests should pin down the three outcomes with a fake context and reader. With an invalid card and then a failing reader, the flags are true/false and Disconnect is called once with Leave. With an invalid card and then a valid card, the flags are true/true and Disconnect is called once, for the first reader only. When Connect throws, Disconnect is not called at all. They should also check that a second GetReader call disconnects and disposes the first reader before the old context is disposed. Disposing the service after a successful discovery should disconnect the card before the context goes.

Nothing in the reader-selection settings, the readers-found file, the command builders or the byte conversions changes. The select command, the 0x90 rule and the response flags keep their exact meaning. The change only adds release of connections that were previously left open.

@@ -5,6 +5,9 @@
  * the builders read _reader.ActiveProtocol. Two static semaphores serialize reader discovery and
  * APDU transmission across all instances, while each instance owns its own context and reader. It
  * also converts amounts, counters and PIN digits to and from the byte layouts the card uses.
+ * After GetReader the reader holds a card connection only when a valid card was found: readers
+ * that were probed and rejected are disconnected without resetting their cards, and the reader
+ * from the previous call is released before a new one is created.
  */
 using Microsoft.Extensions.Logging;
 using AldeVia.SecureElement.Models;
@@ -34,11 +37,17 @@
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreReader = new SemaphoreSlim(1);
         /// <summary>
-        /// This is null until GetReader finds at least one candidate reader, and each such call
-        /// replaces it with a new IsoReader.
+        /// This is null whenever the latest GetReader found no candidate reader, and each call
+        /// that finds one replaces it with a new IsoReader. After GetReader returns it is connected
+        /// to a card only when IsCardValid is true.
         /// </summary>
         protected IsoReader _reader;
         private ISCardContext _context;
+        /// <summary>
+        /// Name of the reader _reader is currently connected to, or null when it holds no card
+        /// connection.
+        /// </summary>
+        private string _connectedReaderName;
 
         public SEBaseService(
             ILogger logger
@@ -54,8 +63,10 @@
             try
             {
                 var contextFactory = ContextFactory.Instance;
-                // The context from this instance's previous call is disposed before a new one is
-                // established, so repeated calls do not leave contexts open.
+                // The reader from this instance's previous call is disconnected and released, and
+                // then its context is disposed before a new one is established, so repeated calls
+                // leave neither card connections nor contexts open.
+                ReleaseReader();
                 _context?.Dispose();
                 _context = contextFactory.Establish(SCardScope.System);
                 var szReaders = _context.GetReaders();
@@ -107,35 +118,31 @@
                     // try to find the card that can perform the selected to check if the card is valid
                     foreach (var readerName in orderedReaders)
                     {
-                        // Errors from one reader stay in that iteration. RemovedCardException
-                        // marks the card absent, any other exception is ignored, and the loop
-                        // moves on to the next reader.
-                        try
-                        {
-                            _reader.Connect(readerName, SCardShareMode.Shared, SCardProtocol.Any);
-                            var selectAppResponse = await RunApdu(GetSelectAppBytes());
-
-                            // This is set once any card answers, even with a failing status, so a
-                            // present but wrong card gives IsCardPresent true and IsCardValid
-                            // false. A later reader throwing RemovedCardException resets it to
-                            // false.
-                            response.IsCardPresent = true;
-
-                            if (selectAppResponse.SW1 == 0x90)
-                            {
-                                response.IsCardValid = true;
-
-                                // The loop stops at the first card answering 0x90, which leaves
-                                // _reader connected to that card for the subclass's next RunApdu.
-                                break;
-                            }
-                        }
-                        catch (PCSC.Exceptions.RemovedCardException)
+                        // Errors from one reader stay inside ProbeReader, which has already
+                        // disconnected that reader unless its card was valid.
+                        var outcome = await ProbeReader(readerName);
+
+                        // IsCardPresent is set once any card answers, even with a failing status,
+                        // so a present but wrong card gives IsCardPresent true and IsCardValid
+                        // false. A later reader whose card was removed resets it to false, and a
+                        // reader that failed in any other way leaves it as it was.
+                        if (outcome == ProbeOutcome.CardRemoved)
                         {
                             response.IsCardPresent = false;
                         }
-                        catch (Exception)
-                        { }
+                        else if (outcome != ProbeOutcome.Failed)
+                        {
+                            response.IsCardPresent = true;
+                        }
+
+                        if (outcome == ProbeOutcome.CardValid)
+                        {
+                            response.IsCardValid = true;
+
+                            // The loop stops at the first card answering 0x90, which leaves
+                            // _reader connected to that card for the subclass's next RunApdu.
+                            break;
+                        }
                     }
                 }
             }
@@ -177,9 +184,100 @@
             }
         }
 
+        /// <summary>
+        /// Result of trying one candidate reader in GetReader.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            /// <summary>The card answered the select-application command with SW1 0x90.</summary>
+            CardValid,
+            /// <summary>A card answered the select-application command with a failing status.</summary>
+            CardInvalid,
+            /// <summary>Connecting or selecting reported that the card was removed.</summary>
+            CardRemoved,
+            /// <summary>Any other error while connecting or selecting.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Connects _reader to the named reader and sends the select-application command. Only a
+        /// CardValid outcome leaves the connection open; for every other outcome the reader is
+        /// disconnected before returning, so the next candidate starts without a card connection.
+        /// </summary>
+        private async Task<ProbeOutcome> ProbeReader(string readerName)
+        {
+            var outcome = ProbeOutcome.Failed;
+            try
+            {
+                _reader.Connect(readerName, SCardShareMode.Shared, SCardProtocol.Any);
+                _connectedReaderName = readerName;
+
+                var selectAppResponse = await RunApdu(GetSelectAppBytes());
+                outcome = selectAppResponse.SW1 == 0x90 ? ProbeOutcome.CardValid : ProbeOutcome.CardInvalid;
+            }
+            catch (PCSC.Exceptions.RemovedCardException)
+            {
+                outcome = ProbeOutcome.CardRemoved;
+            }
+            catch (Exception)
+            { }
+
+            if (outcome != ProbeOutcome.CardValid)
+            {
+                DisconnectReader();
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Ends the card connection held by _reader, if any, leaving the card in its current state
+        /// so that other applications sharing it are not disturbed. A failure is only logged,
+        /// because the card may already be gone.
+        /// </summary>
+        private void DisconnectReader()
+        {
+            if (_reader == null || _connectedReaderName == null) return;
+
+            try
+            {
+                _reader.Disconnect(SCardReaderDisposition.Leave);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Disconnect reader {ReaderName}", _connectedReaderName);
+            }
+            finally
+            {
+                _connectedReaderName = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and disposes the current _reader, if any, and clears it. The context is not
+        /// released here, because _reader is created without releasing the context on dispose.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            if (_reader == null) return;
+
+            DisconnectReader();
+            try
+            {
+                _reader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Release reader");
+            }
+            _reader = null;
+        }
+
         public void Dispose()
         {
-            // Only the PC/SC context is disposed here.
+            // The reader is disconnected and released before the PC/SC context is disposed, so
+            // disposing the service leaves no card connection open.
+            ReleaseReader();
             if (_context != null) _context.Dispose();
         }
 
@@ -245,7 +343,7 @@
 
         /// <summary>
         /// The transmit itself is synchronous; only the wait for the semaphore is asynchronous. It
-        /// requires a connected _reader.
+        /// requires a connected _reader, which after GetReader holds only when IsCardValid is true.
         /// </summary>
         protected async Task<Response> RunApdu(CommandApdu command)
         {
